While a spoken setup answer is being recorded, the page learns nothing between "setupListening" and the final outcome, which can arrive many seconds later. The user cannot tell whether the microphone or the streamed audio is picking up their voice at all, or whether they should keep talking. The page should get one notice, tagged with the active listen id, as soon as the engine detects speech. That way it can show that the answer is being heard. Silent listens, stopped listens and replaced listens must not produce this notice, and the existing messages and their order stay as they are.

Today a listen posts "setupListening:" plus the id once RecognizeAsync has started. After that it posts at most one of setupHeard, setupRetry or setupListenError through FinishListening, and none when setupStop, cancelListen or a new setupListen stops it first. Between those two messages the page is blind. With an InitialSilenceTimeout of 8 seconds and a hard 16-second cap from listenLimit, that gap can be long. The engine already knows more than it tells us, because SpeechRecognitionEngine raises SpeechDetected when it hears the start of speech in the input. We never subscribe to it, so the one signal that would let the page show "I hear you" is thrown away.

I want to forward that signal as a single page message, "setupSpeechDetected:" followed by the active id. This fits the existing shape of the outgoing events: a type, a colon and the listen id. The page can match it to the listen it started, just as it does with setupListening. I leave out any text payload. Partial hypotheses via SpeechHypothesized would be noisy, they would arrive many times per utterance, and for the name kind they would leak half-recognised dictation into the page. A simple "speech started" fact is enough for a visual cue.

The handler has the same threading problem as Heard. The engine may raise its events on a background thread, and post goes to the page, so the new Detected method marshals through ui.BeginInvoke. It also swallows InvalidOperationException when the control has no handle, exactly as Heard does. Inside the marshalled delegate it drops the event when the object is disposed or when sender is no longer the current listener. That check is what keeps a late event from an engine that StopListening has already replaced from being tagged with a newer listen's id. It also checks listenId for null, so nothing is posted after FinishListening has cleared the state.

SpeechDetected can plausibly fire more than once within one recognition, for example after a babble segment. I keep a speechReported flag so that the page sees the notice at most once per listen. StopListening resets the flag, and Handle always calls StopListening before Listen. That means each new setupListen starts with the flag cleared, and so does every outcome through FinishListening.

The subscription is attached in Listen next to RecognizeCompleted and before RecognizeAsync, for the same reason the existing comment gives: an early event must not be missed. The comment has to say "handlers" now. Ordering with setupListening is safe. That post happens synchronously on the UI thread inside Listen, while Detected only posts from a BeginInvoke callback that runs after the current message handling has returned. So setupListening always comes first. In StopListening I unsubscribe Detected alongside Heard before cancelling, and I extend the comment there. If selectInput throws before either handler is attached, removing handlers that were never added is harmless.

For example, take "setupListen:a1:name" on the microphone with someone saying "ich heiße Alex". Today the page receives "setupListening:a1" and then "setupHeard:a1:Alex". Afterwards it receives "setupListening:a1", then "setupSpeechDetected:a1" shortly after the user starts talking, and then "setupHeard:a1:Alex". For a silent "setupListen:b2:voice", both today and afterwards the sequence is "setupListening:b2" followed by a retry containing "Ich habe nichts gehört. Sag bitte weiblich oder männlich." No detection is posted, because the engine never detected speech before its initial-silence timeout.

The only change a caller notices is the extra page message, and only after real speech. The page probably ignores unknown message types, but that still has to be checked on the page side. Tests that assert exact post sequences for streamed audio that contains speech may need to expect the new message. Tests that stream silence or stop early should keep their sequences unchanged.

A test should pin several things down. Streaming silence yields no setupSpeechDetected. Streaming speech yields exactly one such message, carrying the active id and placed between setupListening and the final outcome. A listen that is stopped with setupStop and then restarted under a new id never reports detection under the old id. The header comment gets one sentence describing the new notice, so the file's summary of what it posts stays accurate.

@@ -4,7 +4,8 @@
  * message stops any running listen, records its id and kind, loads a grammar for that kind and
  * points the engine at the default microphone or at a new PcmInputStream that setupAudio messages
  * fill. Every outcome, including the 16-second timer, passes through FinishListening, which posts
- * an event tagged with the active id and tears down the engine and the stream.
+ * an event tagged with the active id and tears down the engine and the stream. While a listen runs,
+ * the first speech the engine detects is announced once with setupSpeechDetected and the active id.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
     PcmInputStream streamedInput;
     string listenId, listenKind;
     bool disposed;
+    // Set once the active listen has announced detected speech; StopListening clears it.
+    bool speechReported;
 
     public SetupSpeech(Control ui, Action<string> post)
     {
@@ -200,10 +203,12 @@
         catch (Exception) { FinishListening("setupListenError", "Die deutsche Windows-Spracherkennung konnte nicht starten. Prüfe das installierte Sprachpaket."); return; }
         try
         {
-            // The handler is attached before RecognizeAsync so that a fast completion is not
-            // missed, and setupListening is posted only after every step has succeeded.
+            // The handlers are attached before RecognizeAsync so that a fast completion or early
+            // speech is not missed, and setupListening is posted only after every step has
+            // succeeded.
             selectInput(listener);
             listener.RecognizeCompleted += Heard;
+            listener.SpeechDetected += Detected;
             listener.RecognizeAsync(RecognizeMode.Single);
             listenLimit.Start();
             post("setupListening:" + id);
@@ -280,6 +285,21 @@
         })); } catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Announces the first detected speech of the active listen once, so the page can show that the
+    /// answer is being heard before the result arrives. Like Heard it may run on a background thread
+    /// and therefore marshals to the UI thread, dropping the event when the control has no handle.
+    /// </summary>
+    void Detected(object sender, SpeechDetectedEventArgs args)
+    {
+        try { ui.BeginInvoke(new Action(delegate {
+            // Events from a stopped or replaced engine, and repeats within one listen, are dropped.
+            if (disposed || sender != listener || listenId == null || speechReported) return;
+            speechReported = true;
+            post("setupSpeechDetected:" + listenId);
+        })); } catch (InvalidOperationException) { }
+    }
+
     // Free dictation plus an introduction phrase followed by dictation.
     void LoadNameGrammars()
     {
@@ -305,15 +325,16 @@
 
     void StopListening()
     {
-        listenLimit.Stop(); listenId = null; listenKind = null;
+        listenLimit.Stop(); listenId = null; listenKind = null; speechReported = false;
         SpeechRecognitionEngine current = listener; listener = null;
         PcmInputStream currentInput = streamedInput; streamedInput = null;
-        // Disposing the stream first wakes a Read blocked on it so that it returns 0. Heard is
-        // unsubscribed before cancelling, so the cancelled completion is not reported, and both
-        // engine calls ignore failures.
+        // Disposing the stream first wakes a Read blocked on it so that it returns 0. Heard and
+        // Detected are unsubscribed before cancelling, so neither the cancelled completion nor
+        // late speech is reported, and both engine calls ignore failures.
         if (currentInput != null) currentInput.Dispose();
         if (current == null) return;
         current.RecognizeCompleted -= Heard;
+        current.SpeechDetected -= Detected;
         try { current.RecognizeAsyncCancel(); } catch (Exception) { }
         try { current.Dispose(); } catch (Exception) { }
     }
